A renglón can be repriced for the customer, but the importe of its percentage discount is not brought into line. calculaPuntos already takes a recalcula argument, yet passing true does nothing different from passing false, and setPreciosCliente offers no such choice. The renglón can therefore keep a discount worked out on its old price until the whole nota is checked. We want recalcula to work in calculaPuntos and to be available, off by default, in setPreciosCliente, touching only the repriced renglón. Calls that do not ask for it, and checkTotalNota, must behave as they do today.

calculaPuntos receives recalcula and never reads it. Its body only compares calculo with "productoPrecio" and, on a match, calls precioCliente with the detail key. A caller that passes true gets exactly what a caller that passes false gets. setPreciosCliente makes the same call and has no way at all to ask for more. The parameter promises something the class does not do, and the useful meaning for it is close at hand: after the price changes, the amounts that depend on the price should follow.

The amount in question is Descuento_i. checkTotalNota computes it as Descuento_p times Cantidad times Precio_venta, rounded to two decimals, for every renglón of the nota that is not cancelled. precioCliente changes Precio_venta, one of those three factors, and ends in Notas.ActualizarPrecioDetalle. From its name that call probably stores only the price, which still has to be checked; if it already refreshed the discount, the extra step would merely write the same value again.

Take a renglón with Cantidad 2, Precio_venta 100 and Descuento_p 0.10, so Descuento_i is 20.00. The customer's price is 80. Under the present lines, calculaPuntos with recalcula true sets the price to 80 and does nothing about the discount itself, so 20.00 probably stays, although ten percent of 160 is 16.00. Under the new lines the same call sets the price and then writes 16.00. With recalcula false the result is the same as now: price 80, and no discount step from this class.

I could have called checkTotalNota after each price change, since it already holds the right formula. But it works on a whole nota, while these two methods receive a detail key, and callers run setPreciosCliente inside a loop over the details. That would rewrite every discount of the nota once per renglón, and it would also need the nota key looked up first. Copying the update statement with a different condition is the other easy route, but then the discount rule would live in two places. I prefer to move the statement into one private helper that takes the query choosing the renglones. checkTotalNota passes its present subquery, so the SQL it sends is the same text as before.

The price step and the discount step belong together, so I add an overload of precioCliente that takes the flag, and both public methods go through it. The existing static precioCliente keeps its signature and its result. The overload looks at that result first: if the detail is not found, or the price update reports failure, the discount is left alone, because there is no new price to follow. The overload and the helper are instance methods, like the public methods that use them.

Cancelled renglones keep their discount row as it is, since the single-detail query carries the same Cancelado=0 condition as the nota-wide one. A discount row whose Descuento_p is 0 would end with an importe of 0, which is what checkTotalNota does to it already. I keep that rule rather than invent a second one for single renglones. The price and the discount are two separate statements; if the second one failed, a later checkTotalNota would put the importe right.

For compatibility, setPreciosCliente gets recalcula as a last optional argument with false as its default. The restaurant nota calls it with two arguments, and the standard nota calls calculaPuntos either with false or without the flag, so those calls compile and behave as they do now. Any caller that already passes true would start to see the discount adjusted, which is what the argument says. pkCliente still does not choose the price, and I say so in the parameter comment to avoid a false expectation.

A test should use a nota with two discounted renglones, reprice one with recalcula true, and check that its importe goes from 20.00 to 16.00 while the other does not move. It should repeat the case with the flag left out, with a cancelled renglón, and through setPreciosCliente. A last case should confirm that checkTotalNota still refreshes both renglones.

@@ -32,8 +32,15 @@
         /// <summary>Pone los importes de descuento de la nota de acuerdo con la cantidad y el precio de cada renglón.</summary>
         public void checkTotalNota(long pkNota)
         {
+            recalculaDescuentos("select PK_Detalle from VTS_Notas_detalle where Cancelado=0 and FK_Nota=" + pkNota);
+        }
+
+        /// <summary>Importe de descuento = porcentaje por cantidad por precio de venta, en los renglones que elige la consulta.</summary>
+        /// <param name="detalles">Consulta que devuelve los PK_Detalle por ajustar.</param>
+        private void recalculaDescuentos(string detalles)
+        {
             Database.executeQuery(@"update VTS_Notas_detalle_descuentos set Descuento_i=round(Descuento_p*(select d.Cantidad*d.Precio_venta from VTS_Notas_detalle d where d.PK_Detalle=FK_Detalle),2)
-                    where FK_Detalle in (select PK_Detalle from VTS_Notas_detalle where Cancelado=0 and FK_Nota=" + pkNota + ")");
+                    where FK_Detalle in (" + detalles + ")");
         }
 
         /// <summary>Los renglones de la nota como los lee el control de la nota (JSON).</summary>
@@ -48,15 +55,23 @@
         }
 
         /// <summary>"productoPrecio": el renglón toma el precio del cliente de la nota (o el de lista si no tiene).</summary>
+        /// <param name="pkDetalle">Renglón al que se le cambia el precio.</param>
+        /// <param name="calculo">Cálculo que se pide; solo "productoPrecio" tiene efecto.</param>
+        /// <param name="recalcula">Ajusta también el importe de descuento del renglón al precio nuevo.</param>
+        /// <param name="pkCliente">No elige el precio: se usa el cliente guardado en la nota.</param>
         public void calculaPuntos(long pkDetalle, string calculo, bool recalcula = false, long pkCliente = 0)
         {
             if (calculo == "productoPrecio")
-                precioCliente(pkDetalle);
+                precioCliente(pkDetalle, recalcula);
         }
 
-        public void setPreciosCliente(long pkCliente, long pkDetalle)
+        /// <summary>El renglón toma el precio del cliente de la nota (o el de lista si no tiene).</summary>
+        /// <param name="pkCliente">No elige el precio: se usa el cliente guardado en la nota.</param>
+        /// <param name="pkDetalle">Renglón al que se le cambia el precio.</param>
+        /// <param name="recalcula">Ajusta también el importe de descuento del renglón al precio nuevo.</param>
+        public void setPreciosCliente(long pkCliente, long pkDetalle, bool recalcula = false)
         {
-            precioCliente(pkDetalle);
+            precioCliente(pkDetalle, recalcula);
         }
 
         private static bool precioCliente(long pkDetalle)
@@ -66,6 +81,14 @@
             float precio = Productos.GetPrecio(d.FK_Nota, d.PK_Producto);
             d.Precio_venta = precio > 0 ? precio : Productos.GetPrecio(d.PK_Producto, d.Cantidad);
             return Notas.ActualizarPrecioDetalle(d);
+        }
+
+        /// <summary>Cambia el precio del renglón y, si se pide, pone su importe de descuento de acuerdo con el precio nuevo.</summary>
+        private void precioCliente(long pkDetalle, bool recalcula)
+        {
+            // Sin cambio de precio el descuento se queda como está.
+            if (precioCliente(pkDetalle) && recalcula)
+                recalculaDescuentos("select PK_Detalle from VTS_Notas_detalle where Cancelado=0 and PK_Detalle=" + pkDetalle);
         }
 
         /// <summary>Descuento en porcentaje autorizado por el empleado.</summary>
